The library job tests read their results from static collections that outlive a single pass. Some of them still look records up by constant values: the invited user's email, the fleet claim and the client ids of the token credentials. A second pass in the same process can therefore meet leftovers and fail, and the SDK version check can be satisfied by an old value. Every pass should see only its own records, with repeats covered for the identity and credential scenarios. The back-end test should also confirm that a token was issued to its own client. Keep every existing check.

The comment at the top of the file sets the rule: the collections kept by the endpoints are shared by every test, so each test uses a fresh GUID app id or a unique name and filters by it. Several tests do not follow it. A name that is unique among the tests is not unique in time, and a static collection keeps whatever an earlier pass left there for as long as the process lives.

The LB26 test shows this best. Its group name already ends in a GUID, but the user is always lb26@mail.example and the claim is always fleet with the value north. The test then calls Single on the users found by that email, on the users found by that claim in fleet-app, and on the Invites with that email. Each Single quietly assumes that the scenario has happened once in the life of the process.

On a first pass Invites holds one entry for lb26@mail.example and the last assertion reads its Url. If the same process runs the test again, a second invite goes out for the same address. Assuming the endpoint records each invite, which is probably so, the filter now matches two entries and Single throws InvalidOperationException. The lookups by email and claim are exposed in the same way, or else they return the first pass's user with its state already changed. Nothing in the library is wrong in that case; the test is tripping over itself.

LB27 has the same flaw in its token checks. It filters Tokens by the client ids lb27-integration and lb27-is and expects exactly one token for each. That count is the point of the test, since it shows that the credentials fetch once and reuse the result. After a second pass with new credential objects there are probably two tokens per client id, so the check reports a broken cache although each object fetched only once.

Process-wide state can also mislead in the other direction. LB25 initializes the SDK twice and then compares NotificationSDK.Version with 2. Version is a static member, so an earlier pass may leave it at 2. If initialization stopped assigning it, a later pass would still be satisfied by the leftover. The comment in that test says the first call creates the manifest and the second updates it, yet only the final number is looked at.

LB24 has a milder form of the same weakness. Its comment concludes that the service obtained the bearer token using the IdentityService settings, but IsIssued receives only the token text. A token issued to any client would satisfy it, including one left by another test. The conclusion is stronger than the evidence, and the fixed client id lb24-backend could not separate this pass from an earlier one either.

One option is to clear the static collections before each test. I decide against it, because other test classes may well be reading the same collections at that moment, and the collection attribute on this class only orders the tests that join it. Clearing would also wipe what the servers use as live data, such as issued tokens. Replacing Single with Last would hide the problem rather than solve it, and it would loosen the one-token check, which must stay strict.

Fresh names are the approach the file already takes for app ids and for the group, so I extend that. A small helper, Unique, joins a readable prefix, a hyphen and a GUID in its N form. The prefix keeps a failure message legible, and the GUID keeps the lookup private to the pass. LB26 uses it for the group, the email and the claim value, and LB27 uses it for both client ids. In LB24 the app id is already a fresh GUID, so adding it to the client id is enough and saves another local.

With that in place, a first pass of LB26 invites an address such as lb26-, then 32 hexadecimal digits, then @mail.example, and a second pass invites another. Invites may hold both, but each filter matches one. LB27 behaves alike: the first pass finds one token for its own lb27-integration name and the second finds one for its own, so Single again means one token for this pair of credentials rather than one since the process started.

The case-insensitive search needs a little care, because the searched address can no longer be a literal. The prefix and the N form of a GUID are lower case, so calling ToUpperInvariant on the whole address gives a search text that really differs from the invite. It changes the domain as well as the local part, which is slightly wider than the present LB26@mail.example and still tests the same property. The expected claims have to follow the generated fleet value too, in the same order as now, with role first.

Fresh names alone would not stop someone from bringing back a constant later, because an ordinary run goes through each test once. I therefore want LB26 and LB27 to carry out their scenario twice inside the test. In the second round any constant lookup meets the first round's record, and Single objects straight away. A loop suits the file, since LB25 already repeats its initialization in one. A theory with two data rows would need a parameter that the body never uses, which reads worse.

Both rounds deliberately keep fleet-app as the application. It is part of the claim search, and sharing it means the fleet value alone has to tell the two users apart. In LB27 each round builds its own credential objects, so the expectation of one token per client id still describes one object's cache. This does rely on that cache belonging to the instance and on the token endpoint accepting any client id; both seem probable from how the tests use them, and both need to be confirmed when the tests are run.

For LB25 I compare Version after each call, expecting 1 and then 2. A value left over from earlier cannot equal both, so the check now shows that each initialization sets it. The existing comparison after the loop stays. For LB24 I keep the IsIssued check and also require a token in Tokens whose ClientId is this pass's client id and whose Scope is notificationservice. I use Contains there and not Single, because the service may legitimately fetch more than one token, and how often it does so is not what this test is about.

Every present assertion survives with the same strictness, and only the names it filters by or compares against change. The comment at the top needs to state the rule precisely, namely that the lookup values are fresh on each run and not merely different between tests, since the looser wording is what let the constants in. What remains to verify is a normal run of the class, followed by a check that putting a constant email or client id back makes the second round fail.

@@ -2,8 +2,10 @@
  * Drives the notification service and SDK, the identity admin client and the token credentials
  * through their public entry points against servers hosted by LibraryServersFixture. Results are
  * then read from the static collections those endpoints keep (Manifests, Sent, Users, Invites,
- * Tokens). Those collections are shared by every test, so each test uses a fresh GUID app id or a
- * unique name and filters the recorded items by it.
+ * Tokens). Those collections are static: every test shares them, and they keep what an earlier
+ * pass in the same process recorded. So the value a test finds its own records by (app id, client
+ * id, email, claim value or group name) carries a fresh GUID on each run. A constant that merely
+ * differs from the other tests' constants is not enough.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
         /// </summary>
         private Uri Api(string path) => new Uri(_url + path);
 
+        /// <summary>
+        /// Makes a name that no earlier pass has left in the shared collections. The GUID part is
+        /// lower case, and the prefix keeps the name readable in a failure message.
+        /// </summary>
+        private static string Unique(string prefix) => prefix + "-" + Guid.NewGuid().ToString("N");
+
         [Fact]
         public async Task LB24_NotificationServiceRegistersItsManifestAndSendsPushAndSms()
         {
@@ -77,7 +85,7 @@
                 ["NotificationService:MessageReceiverThreshold"] = "5",
                 ["NotificationService:Threshold"] = "10",
                 ["IdentityService:TokenEndpoint"] = _url + IdentityServiceEndpoints.TokenPath + "/connect/token",
-                ["IdentityService:ClientId"] = "lb24-backend",
+                ["IdentityService:ClientId"] = "lb24-backend-" + appId,
                 ["IdentityService:ClientSecret"] = "lb24-secret",
                 ["IdentityService:Scopes"] = "notificationservice",
                 ["NotificationHubSettings:EncodingPassword"] = "pepper",
@@ -99,9 +107,11 @@
             Assert.Equal(new[] { "user@mail.example || " + encoded }, sent[0].Tags);
             Assert.Equal("Your order is ready", sent[0].Content[(int)Channel.PushNotification]);
             Assert.Equal("Fuel price drops tonight", sent[1].Content[(int)Channel.SMS]);
-            // The bearer token on the send must have been issued by the fixture's token endpoint,
-            // so the service obtained it using the IdentityService settings.
+            // The bearer token on the send must have been issued by the fixture's token endpoint.
             Assert.True(IdentityServiceEndpoints.IsIssued(sent[0].Authorization.Substring("Bearer ".Length)));
+            // IsIssued does not tell which client a token went to, so the client id of this run is
+            // looked up too: the service asked for a token using its IdentityService settings.
+            Assert.Contains(IdentityServiceEndpoints.Tokens.Values, t => t.ClientId == "lb24-backend-" + appId && t.Scope == "notificationservice");
 
             var printed = await _servers.PrintOfAsync(new NotificationServiceExample());
             // The example's message is the last one sent under the SDK's current AppID.
@@ -122,6 +132,9 @@
             {
                 NotificationSDK.InitializeWithApiKey(appId.ToString(), secret.ToString(), "lb25-key", Api(NotificationServiceEndpoints.ConfigurationPath), Api(NotificationServiceEndpoints.SendPath),
                     "WEB", "LB25", new List<Notification> { Greeting("greeting") });
+                // Version is process-wide and may still hold 2 from an earlier pass, so it is
+                // checked after each call: a leftover cannot be both 1 and 2.
+                Assert.Equal(i + 1, NotificationSDK.Version);
             }
 
             Assert.Equal(2, NotificationSDK.Version);
@@ -143,29 +156,37 @@
         public async Task LB26_IdentityAdminInvitesAUserIntoAnApplicationGroupAndManagesItsClaims()
         {
             var identity = new ZalverelIdentity(Api(IdentityServiceEndpoints.ApiPath), new ApiKeyCredentials("lb26-key"));
-            var groupName = "drivers-" + Guid.NewGuid().ToString("N");
-            // CreateGroupAsync returns untyped JSON, so the id is read from the "id" property.
-            var groupId = (string)((JObject)await identity.CreateGroupAsync(groupName))["id"];
-            await identity.AttachGroupToApplicationAsync(groupName, "fleet-app");
-            await identity.InviteUserToApplicationGroupAsync(new UserInviteModel("lb26@mail.example", groupId, "fleet-app", "https://fleet.example/join", new Dictionary<string, string> { ["role"] = "driver" }));
-
-            // The search uses different letter case from the invite and still finds the user, so
-            // the email lookup ignores case.
-            var user = (await identity.GetUsersByEmailAsync("LB26@mail.example")).Single();
-            await identity.AddOrUpdateUserClaimAsync(user.Id, "fleet", "north");
-            await identity.SetEnabledStateAsync(user.Id, false);
-
-            Assert.Equal(user.Id, (await identity.GetUsersByClaimAsync("fleet", "north", "fleet-app")).Single().Id);
-            Assert.Equal(1, await identity.GetUserCountInGroupAsync(groupName));
-            // Removing the user from a group that does not exist returns status 404 rather than
-            // throwing.
-            Assert.Equal(404, (await identity.RemoveUserFromGroupAsync(user.Id, "no-such-group")).Status);
-            var stored = IdentityServiceEndpoints.Users[user.Id];
-            Assert.False(stored.Enabled);
-            // The claim from the invite comes first, followed by the one added afterwards.
-            Assert.Equal(new[] { "role=driver", "fleet=north" }, stored.Claims.Select(c => c.Key + "=" + c.Value));
-            // The invite link is the given join URL with an "invite" query parameter added.
-            Assert.StartsWith("https://fleet.example/join?invite=", IdentityServiceEndpoints.Invites.Single(i => i.Email == "lb26@mail.example").Url);
+            // The scenario runs twice against the same static collections. A lookup by a value that
+            // is not fresh on each pass would meet the first pass's records in the second one.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                var groupName = Unique("drivers");
+                var email = Unique("lb26") + "@mail.example";
+                var fleet = Unique("north");
+                // CreateGroupAsync returns untyped JSON, so the id is read from the "id" property.
+                var groupId = (string)((JObject)await identity.CreateGroupAsync(groupName))["id"];
+                await identity.AttachGroupToApplicationAsync(groupName, "fleet-app");
+                await identity.InviteUserToApplicationGroupAsync(new UserInviteModel(email, groupId, "fleet-app", "https://fleet.example/join", new Dictionary<string, string> { ["role"] = "driver" }));
+
+                // The invite is in lower case and the search in upper case, and it still finds the
+                // user, so the email lookup ignores case.
+                var user = (await identity.GetUsersByEmailAsync(email.ToUpperInvariant())).Single();
+                await identity.AddOrUpdateUserClaimAsync(user.Id, "fleet", fleet);
+                await identity.SetEnabledStateAsync(user.Id, false);
+
+                // Both passes use the same application, so the claim value alone tells the users apart.
+                Assert.Equal(user.Id, (await identity.GetUsersByClaimAsync("fleet", fleet, "fleet-app")).Single().Id);
+                Assert.Equal(1, await identity.GetUserCountInGroupAsync(groupName));
+                // Removing the user from a group that does not exist returns status 404 rather than
+                // throwing.
+                Assert.Equal(404, (await identity.RemoveUserFromGroupAsync(user.Id, "no-such-group")).Status);
+                var stored = IdentityServiceEndpoints.Users[user.Id];
+                Assert.False(stored.Enabled);
+                // The claim from the invite comes first, followed by the one added afterwards.
+                Assert.Equal(new[] { "role=driver", "fleet=" + fleet }, stored.Claims.Select(c => c.Key + "=" + c.Value));
+                // The invite link is the given join URL with an "invite" query parameter added.
+                Assert.StartsWith("https://fleet.example/join?invite=", IdentityServiceEndpoints.Invites.Single(i => i.Email == email).Url);
+            }
         }
 
         [Fact]
@@ -173,25 +194,32 @@
         {
             var tokenEndpoint = _url + IdentityServiceEndpoints.TokenPath + "/connect/token";
             var httpClientFactory = new ServiceCollection().AddHttpClient().BuildServiceProvider().GetRequiredService<IHttpClientFactory>();
-            // Requests scope "orders" and adds an APIM subscription key to every request it signs.
-            var integration = new IntegrationCredentials(NullLogger<IntegrationCredentials>.Instance, httpClientFactory, tokenEndpoint, "lb27-integration", "s1", "orders", ocpApimSubscriptionKey: "apim-key");
-            var isToken = new ISTokenCredentials(tokenEndpoint, "lb27-is", "s2", "notificationservice");
-
-            foreach (var credentials in new ServiceClientCredentials[] { integration, isToken, integration, isToken })
-            {
-                var client = new ConfigurationAPI(Api(NotificationServiceEndpoints.ConfigurationPath), credentials);
-                await client.GetAllApplicationsAsync();
-            }
-            var request = new HttpRequestMessage(HttpMethod.Get, _url);
-            // Signing a plain request shows the headers the credentials add outside any SDK
-            // client.
-            await integration.ProcessHttpRequestAsync(request, CancellationToken.None);
-
-            Assert.Equal("apim-key", request.Headers.GetValues("Ocp-Apim-Subscription-Key").Single());
-            Assert.Equal("orders", IdentityServiceEndpoints.Tokens.Values.Single(t => t.ClientId == "lb27-integration").Scope);
-            Assert.Single(IdentityServiceEndpoints.Tokens.Values, t => t.ClientId == "lb27-is");
-            // The Authorization header carries the cached token.
-            Assert.Equal("Bearer " + integration.Token.AccessToken, request.Headers.Authorization.ToString());
+            // Both passes fetch from the same endpoint into the same static Tokens. The fresh client
+            // ids make each pass count only the tokens that its own credentials fetched.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                var integrationId = Unique("lb27-integration");
+                var isTokenId = Unique("lb27-is");
+                // Requests scope "orders" and adds an APIM subscription key to every request it signs.
+                var integration = new IntegrationCredentials(NullLogger<IntegrationCredentials>.Instance, httpClientFactory, tokenEndpoint, integrationId, "s1", "orders", ocpApimSubscriptionKey: "apim-key");
+                var isToken = new ISTokenCredentials(tokenEndpoint, isTokenId, "s2", "notificationservice");
+
+                foreach (var credentials in new ServiceClientCredentials[] { integration, isToken, integration, isToken })
+                {
+                    var client = new ConfigurationAPI(Api(NotificationServiceEndpoints.ConfigurationPath), credentials);
+                    await client.GetAllApplicationsAsync();
+                }
+                var request = new HttpRequestMessage(HttpMethod.Get, _url);
+                // Signing a plain request shows the headers the credentials add outside any SDK
+                // client.
+                await integration.ProcessHttpRequestAsync(request, CancellationToken.None);
+
+                Assert.Equal("apim-key", request.Headers.GetValues("Ocp-Apim-Subscription-Key").Single());
+                Assert.Equal("orders", IdentityServiceEndpoints.Tokens.Values.Single(t => t.ClientId == integrationId).Scope);
+                Assert.Single(IdentityServiceEndpoints.Tokens.Values, t => t.ClientId == isTokenId);
+                // The Authorization header carries the cached token.
+                Assert.Equal("Bearer " + integration.Token.AccessToken, request.Headers.Authorization.ToString());
+            }
         }
 
         [Fact]
